When the interval-tick test or the error-answer retry test fails on a join, a missing .vxml or a still-set invalid key flag, xUnit reports only that a value was false. The failure should say which step failed and include the routine's connection log, so a broken routine can be diagnosed from the test output.

In IntervalTickStartsTheRoutineWhenItsTimeHasComeAndMovesTheNextOn, the test joins ObjConnectionThread with a 20-second limit and then checks that the .vxml exists. In ErrorAnswerMarksTheKeyInvalidAndKeepsTheLogsUntilTheSerialIsRegistered, it joins Routine for 30 seconds, expects InvalidSecurityKey to be false and expects the .vxml to exist. All of these are bare Assert.True or Assert.False calls. When one fails, the output says only that the value was false. It does not say whether the routine hung, the portal refused the serial, or the download list never arrived. The routine already records its steps in CommonFunctions.MakeConnectionLogString, and other tests in the file read it with ToString() to check texts such as "Connection FAILED" and "Invalid security key". That log is exactly what someone needs at the moment these checks fail.

I use the message overloads of Assert.True and Assert.False. Each message names the step that failed and appends the connection log. A separate Assert.Contains on the log would be a new check, not a diagnostic, and it could fail for reasons that have nothing to do with the step under test. The message only adds context, and every condition stays exactly as strict as it is now.

C# evaluates arguments left to right, so each Join runs before its message is built. When the join succeeds, the routine has finished and the log is no longer being appended to. When it fails, the log shows how far the routine got. I read the log with ?.ToString(). If the field were ever null, a passing assertion would otherwise throw while building a message nobody reads, and concatenating a null string gives an empty string. The comment about the 20-second limit stays true, and no timeouts or conditions change.

As an example, suppose the retry after File.Move never gets past the error answer. Today the output says only that Routine.Join returned false. With the new messages it reads "The routine did not finish within 30 seconds of the serial being registered again. Connection log: " followed by the log. That log would probably still show "Invalid security key", which points straight at the registration step rather than at the download.

@@ -70,8 +70,11 @@
             // The tick starts a thread named Interval and returns without waiting, so the test
             // joins it with a 20-second limit.
             Assert.Equal("Interval", CommonFunctions.ObjConnectionThread.Name);
-            Assert.True(CommonFunctions.ObjConnectionThread.Join(TimeSpan.FromSeconds(20)));
-            Assert.True(File.Exists(CommonFunctions.DownloadPath + Serial + ".vxml"));
+            // Each message carries the connection log, so a failure shows how far the routine got.
+            Assert.True(CommonFunctions.ObjConnectionThread.Join(TimeSpan.FromSeconds(20)),
+                "The Interval routine did not finish within 20 seconds. Connection log: " + CommonFunctions.MakeConnectionLogString?.ToString());
+            Assert.True(File.Exists(CommonFunctions.DownloadPath + Serial + ".vxml"),
+                "The Interval routine finished without downloading the .vxml. Connection log: " + CommonFunctions.MakeConnectionLogString?.ToString());
             // The next start is expected about an hour on; the window of 58 to 60 minutes from the
             // assert allows for the time the routine ran before the check.
             Assert.InRange(CommonFunctions.IntervalConnectionStartTime, DateTime.Now.AddMinutes(58), DateTime.Now.AddMinutes(60));
@@ -167,9 +170,13 @@
             // The serial registered on the portal, the retry five seconds later goes on to download.
             File.Move(Registered + ".off", Registered);
             // The 30-second join covers the retry delay plus a full download.
-            Assert.True(Routine.Join(TimeSpan.FromSeconds(30)));
-            Assert.False(CommonFunctions.InvalidSecurityKey);
-            Assert.True(File.Exists(CommonFunctions.DownloadPath + Serial + ".vxml"));
+            // Each message carries the connection log, so a failure shows whether the retry ran.
+            Assert.True(Routine.Join(TimeSpan.FromSeconds(30)),
+                "The routine did not finish within 30 seconds of the serial being registered again. Connection log: " + CommonFunctions.MakeConnectionLogString?.ToString());
+            Assert.False(CommonFunctions.InvalidSecurityKey,
+                "The security key was still marked invalid after the retry. Connection log: " + CommonFunctions.MakeConnectionLogString?.ToString());
+            Assert.True(File.Exists(CommonFunctions.DownloadPath + Serial + ".vxml"),
+                "The retry finished without downloading the .vxml. Connection log: " + CommonFunctions.MakeConnectionLogString?.ToString());
         }
 
         [Fact]
